The comment endpoints do not notice when an id in the query string is missing or malformed. An unreadable `eventId`, `logViewId` or `logDatabaseId` turns into an empty GUID or 0, and the request carries on as if the caller had asked for that. An unreadable `correlationId` is treated as if none was sent. Callers then get a misleading answer instead of learning that their request was wrong. Requests with a missing or malformed required id, or a malformed `correlationId`, should get a 400 naming the parameter. Omitting `correlationId` must stay allowed, and valid requests must behave as before.

All three actions take their ids as plain value-type parameters, and the first thing each one does inside its `try` is call `GetLogViewIfUserHaveAccess(logViewId)`. Nothing before that call asks whether model binding actually succeeded. When a query value cannot be parsed, ASP.NET Core records an error in `ModelState` and still hands the action the default value. When a required id is absent altogether, the parameter also gets its default, and no error is recorded at all.

The consequences differ per parameter. A bad `logViewId` becomes 0, so the caller is probably told about a log view that was never requested. A bad `eventId` becomes `Guid.Empty`, which matters because `Insert` is documented as storing the comment for the event and database given in the query string. A malformed `correlationId` becomes null, which is exactly what the action sees when the caller omits it, so the intended correlation is lost without a word.

Take a `Get` with `logViewId=5`, `eventId=abc` and `logDatabaseId=2`. Today the access check runs for log view 5, and if it passes, the action continues with `Guid.Empty` as the event. The lookup probably finds nothing and reports success, which looks just like an event without comments. With the new check, the same request stops before `LogViewService` is called and gets a 400 with the text "The query parameter 'eventId' is missing or has an invalid format."

Missing ids need a separate step, because an absent `int` or `Guid` leaves no trace in `ModelState` by default. I mark `logViewId`, `eventId` and `logDatabaseId` with `[BindRequired]`, so that absence becomes a binding error under the parameter's own name. An `Insert` without `logDatabaseId` currently proceeds with 0, and it then gets a 400 naming `logDatabaseId`. I prefer this to comparing the integers with 0, because that comparison would assume that 0 is never a real id. `correlationId` stays nullable and unmarked, so leaving it out is still fine and only an unreadable value is refused.

The obvious shortcut is to test `ModelState.IsValid`, or to put `[ApiController]` on the class. Both also react to validation errors on the `Comment` and `BulkComments` bodies. If those models carry validation rules that callers do not meet today, requests that currently work would start to fail. I therefore look only at the named parameters through `GetFieldValidationState`, which returns `Unvalidated` for a name without an entry and so raises no false alarm. One overlap remains: `ModelState` keys ignore case, so a body error recorded under `EventId` would also count against `eventId`. That should only arise when the body itself is faulty.

The check has to come before the access check, since `logViewId` is one of the values it covers. As a result, a caller who sends a bad id for a log view they may not use now hears about the bad id first. The lookup lives in one private method, `GetInvalidParameterMessage`, which returns the message for the first bad parameter, or null when all are fine. The 400 carries a plain string, and I declare it with `typeof(string)` on each action so that the response metadata tells the truth. The header comment says that every request first passes the access check, so that sentence has to change too.

An `eventId` written out as all zeros parses correctly and still goes through, because it is a value the caller really sent. Code that calls the actions directly starts with an empty `ModelState`, so it is not affected either. One thing still has to be checked: on ASP.NET Core 2.1 and 2.2, `[BindRequired]` on action parameters only takes effect when the configured compatibility version enables validation of top-level parameters.

Tests should go through the real request pipeline, because calling an action method directly skips model binding. They should pin a 400 naming the parameter for a malformed and for an absent value of each required id, and for a malformed `correlationId`. They should also confirm that a request without `correlationId` still succeeds, and that the log view service is not called when an id is rejected.

@@ -1,5 +1,6 @@
 /*
- * Accepts comment writes and reads for log events, and every request first passes a log-view
+ * Accepts comment writes and reads for log events. A query-string id that is malformed, or missing
+ * although required, ends the request with a 400. Every other request first passes a log-view
  * access check. Each action asks LogViewService whether the caller may use the given logViewId. A
  * null log view ends the request with the status code and message that the service chose.
  * Otherwise the work goes to CommentManager, and the result is wrapped in an ApiCollection through
@@ -8,6 +9,7 @@
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
 
@@ -50,13 +52,22 @@
         [ProducesResponseType(401, Type = typeof(Error))]
         [ProducesResponseType(404, Type = typeof(Error))]
         [ProducesResponseType(500, Type = typeof(Error))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [Route("BulkInsert")]
         [HttpPost]
         [Authorize(Policy = "Authenticated")]
-        public ActionResult<ApiCollection> BulkInsert([FromBody] BulkComments bulkComment, int logViewId, Guid? correlationId = null)
+        public ActionResult<ApiCollection> BulkInsert(
+            [FromBody] BulkComments bulkComment,
+            [BindRequired] int logViewId,
+            Guid? correlationId = null)
         {
             try
             {
+                string invalidParameterMessage = this.GetInvalidParameterMessage(nameof(logViewId), nameof(correlationId));
+
+                if (invalidParameterMessage != null)
+                    return this.StatusCode(400, invalidParameterMessage);
+
                 // The access check returns status, message and log view together. Only the
                 // presence of the log view decides whether to continue, and the denial reply is
                 // the plain message string rather than an ApiCollection.
@@ -101,6 +112,7 @@
         /// the comment that the manager hands back.
         /// </summary>
         [ProducesResponseType(201, Type = typeof(Comment))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(401, Type = typeof(Error))]
         [ProducesResponseType(404, Type = typeof(Error))]
         [ProducesResponseType(500, Type = typeof(Error))]
@@ -108,10 +120,21 @@
         [ActionName("Insert")]
         [HttpPost]
         [Authorize(Policy = "Authenticated")]
-        public ActionResult<ApiCollection> Insert([FromBody] Comment comment, int logViewId, Guid eventId, int logDatabaseId, Guid? correlationId = null)
+        public ActionResult<ApiCollection> Insert(
+            [FromBody] Comment comment,
+            [BindRequired] int logViewId,
+            [BindRequired] Guid eventId,
+            [BindRequired] int logDatabaseId,
+            Guid? correlationId = null)
         {
             try
             {
+                string invalidParameterMessage = this.GetInvalidParameterMessage(
+                    nameof(logViewId), nameof(eventId), nameof(logDatabaseId), nameof(correlationId));
+
+                if (invalidParameterMessage != null)
+                    return this.StatusCode(400, invalidParameterMessage);
+
                 var response = this._logViewService.GetLogViewIfUserHaveAccess(logViewId);
                 int statusCode = response.StatusCode;
                 string message = response.Message;
@@ -141,6 +164,7 @@
         }
 
         [ProducesResponseType(200, Type = typeof(Comment))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(Error))]
         [ProducesResponseType(401, Type = typeof(Error))]
         [ProducesResponseType(404, Type = typeof(Error))]
@@ -148,12 +172,18 @@
         [HttpGet]
         [Authorize(Policy = "Authenticated")]
         public ActionResult<ApiCollection> Get(
-            int logViewId,
-            Guid eventId,
-            int logDatabaseId)
+            [BindRequired] int logViewId,
+            [BindRequired] Guid eventId,
+            [BindRequired] int logDatabaseId)
         {
             try
             {
+                string invalidParameterMessage = this.GetInvalidParameterMessage(
+                    nameof(logViewId), nameof(eventId), nameof(logDatabaseId));
+
+                if (invalidParameterMessage != null)
+                    return this.StatusCode(400, invalidParameterMessage);
+
                 var response = this._logViewService.GetLogViewIfUserHaveAccess(logViewId);
                 int statusCode = response.StatusCode;
                 string message = response.Message;
@@ -183,6 +213,21 @@
         }
 
         /// <summary>
+        /// Returns a message for the first named query parameter that model binding rejected, or
+        /// null when there is none. Validation errors of the request body are left alone.
+        /// </summary>
+        private string GetInvalidParameterMessage(params string[] parameterNames)
+        {
+            foreach (var parameterName in parameterNames)
+            {
+                if (ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid)
+                    return $"The query parameter '{parameterName}' is missing or has an invalid format.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches the segment after api/ in the route attribute above.
         /// </summary>
         internal static string RoutePrefix = "Comments";
